A guild bonus slot that is already unlocked but has no bonus assigned is drawn wrongly. It still says it opens at a certain guild level, shows a bonus name image that belongs to nothing, and offers a purchase whose confirmation names no bonus. Such a slot should show no opening hint, no name and no way to buy, while refreshing stays available. Locked slots and slots with a bonus must look as they do now.

loadData treats "no bonus assigned" and "locked" as if they were the same state. The branch taken when buffId is not positive always writes the opening-level hint, whatever isLock says, while the name image depends only on isLock and the buy button only on isBuyed. The record carries these as separate fields, so a slot with isLock false and buffId 0 can be expressed, and the result contradicts itself: the lock overlay is off, yet the text says the slot opens later. Whether the server sends that combination often still has to be checked, but the drawing code should not misreport it.

Take isLock false, isBuyed false, buffId 0 and openLevel 3. Today the hint reads 公会3级后开启, and buffName_ is active although the branch without a bonus never touches it, so it probably shows whatever the prefab or the previous record left there. The buy button and its cost are active too, and the prompt in OnBuyClick is formatted from buffText_, which is an empty string, so the player is asked to spend funds on a blank. With the new conditions the hint is empty, and the name image, buy button and buy cost are all inactive. The refresh button and its cost remain, because they still depend only on the lock and bought flags.

I want the slot's drawing to carry the rule, rather than adding one more check with a message to OnBuyClick. A message would need a new localized text, and the player would still see a price for nothing. Hiding is also how a bought slot already deals with its buttons. I leave refresh alone because it is the action that probably gives an empty slot a bonus, so hiding it could leave the slot stuck.

The locked case needs care. A locked slot with buffId 0 must keep its hint and its black-tinted buttons, so I cannot hide the buy button merely because there is no bonus; the condition has to be open and without a bonus together. For isLock true, buffId 0 and openLevel 5, the hint is still 公会5级后开启, both buttons stay visible and black, and the costs stay hidden, as at present. With buffId 12 on an open, unbought slot every new condition reduces to the old one. A record marked bought but without a bonus already hides the buy button; it now loses the false hint and the stray name as well. The comments on the name image, on the hint and on the prompt text describe the old rule, so they change along with it.

A test should load four records: locked without a bonus, open without one, open with one, and bought with one. It should check the hint text and the active state of the name, both buttons and both cost labels. It is also worth reloading one slot from a record with a bonus to an open one without, and then back again, since that is where a leftover name would show and where the buy button has to return.

@@ -66,15 +66,18 @@
         }
         index_ = index;
         parent_ = parent;
-        // The effect shows only once bought, while the lock overlay and the name image follow
-        // isLock in opposite directions.
+        bool hasBuff = societyBuff_.buffId > 0;
+        // An unlocked slot can still be without a bonus; it then has nothing to name or to buy.
+        bool isOpenEmpty = !societyBuff_.isLock && !hasBuff;
+        // The effect shows only once bought and the lock overlay follows isLock. The name image
+        // needs an unlocked slot with a bonus, because only an assigned bonus supplies its sprite.
         fx_.SetActive(societyBuff_.isBuyed);
         lock_.SetActive(societyBuff_.isLock);
-        buffName_.gameObject.SetActive(!societyBuff_.isLock);
+        buffName_.gameObject.SetActive(!societyBuff_.isLock && hasBuff);
         // A positive buffId means a bonus is assigned, and its property record supplies the
-        // description and both sprites. Otherwise the slot shows the opening-level hint and the
-        // sprite for id 0.
-        if (societyBuff_.buffId > 0)
+        // description and both sprites. Otherwise the slot shows the sprite for id 0, plus the
+        // opening-level hint while it is still locked.
+        if (hasBuff)
         {
             var localSocietyBuff = PRIVORAEntityFactory.create<PRIVORASocietyProperty>(societyBuff_.buffId);
             buffText_.text = localSocietyBuff.memo;
@@ -93,17 +96,20 @@
         else
         {
             buffText_.text = "";
-            openTip_.text = string.Format(DFCI.DFClocalize("公会{0}级后开启"), societyBuff_.openLevel);
+            openTip_.text = societyBuff_.isLock
+                ? string.Format(DFCI.DFClocalize("公会{0}级后开启"), societyBuff_.openLevel)
+                : "";
             buff_.sprite = CMM.current.ui.createSprite<PRIVORASocietyProperty>(0);
         }
         // A bought slot hides both buttons; a locked one keeps them visible but tinted black. Cost
-        // labels show only when the slot is neither locked nor bought.
-        buyButton_.gameObject.SetActive(!societyBuff_.isBuyed);
+        // labels show only when the slot is neither locked nor bought. An unlocked slot without a
+        // bonus also hides the buy button and its cost, but can still be refreshed.
+        buyButton_.gameObject.SetActive(!societyBuff_.isBuyed && !isOpenEmpty);
         refreshButton_.gameObject.SetActive(!societyBuff_.isBuyed);
         buyButton_.image.color = societyBuff_.isLock ? Color.black : Color.white;
         refreshButton_.image.color = societyBuff_.isLock ? Color.black : Color.white;
         tip_.SetActive(societyBuff_.isBuyed);
-        buyCost_.gameObject.SetActive(!societyBuff_.isLock && !societyBuff_.isBuyed);
+        buyCost_.gameObject.SetActive(!societyBuff_.isLock && !societyBuff_.isBuyed && !isOpenEmpty);
         refreshCost_.gameObject.SetActive(!societyBuff_.isLock && !societyBuff_.isBuyed);
         buyCost_.text = societyBuff_.costNumber.ToString();
         // Costs turn red when the record flags funds as short; otherwise the colour is 255/224/138
@@ -133,8 +139,8 @@
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会资金不足！"), 1.5f);
             return;
         }
-        // The prompt uses the description currently in buffText_, which is empty when no bonus is
-        // assigned.
+        // The prompt uses the description currently in buffText_. loadData hides the buy button on
+        // an unlocked slot without a bonus, so the text here belongs to an assigned one.
         string str = string.Format(DFCI.DFClocalize("是否花费{0}公会资金购买{1}？"), societyBuff_.costNumber, this.buffText_.text);
         var board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize(str), "");
         board.OnConfirm = () =>
